A `ListConstantsCalcItem` can only tie a constant to a position in its list. When the list is data bound, re-sorted or gains an item, each constant silently moves to whichever item now holds that position, and the calculation returns a wrong number with no error. Page authors need to tie a constant, or an error, to a list item's value instead, through an `ItemValue` setting on the entry, available in markup and when building entries in code. Server and client must agree on the match, the designer label should show the value, and entries that use only indexes must behave as they do now.

The entries in `ConstantsForSelectedIndexes` describe a match purely by position. `CalculateBody` reads `SelectedIndex` from a `ListControl` or an `HtmlSelect`, walks the entries in collection order, and compares that number with each entry's `StartIndex` and `EndIndex`. The first match wins. `DefinePropertiesBody` writes the same entries to the client as an array called `CFSI`, one object per entry, with `StartIndex` going out as `SI`. Neither side ever looks at what the selected item actually is.

That is fine for a fixed list typed into a page. It is fragile for anything else, because the position of an item depends on the query, the sort order and whatever else has been put into the list. An entry that was right when the page was written goes on matching after the list changes, only now it matches a different item. Nothing in the comparison can detect this, since an index of 1 is still a perfectly good index.

Take a list with the values CA, NY and TX, and an entry for NY with constant 8.5, start 1 and end 1. Choosing NY gives index 1 and the item yields 8.5. Now AZ is added at the top. Choosing CA gives index 1, so under the present lines CA yields 8.5. Choosing NY gives index 2, which the entry does not cover, so NY is treated as having no match. Both answers are wrong, and neither is flagged unless the page happens to treat a missing match as an error.

With an entry that carries `ItemValue` NY and constant 8.5, the first list resolves to index 1 and the second to index 2. NY yields 8.5 in both, and CA falls through to the no-match handling in both. That is the behaviour a page author has in mind when writing the entry.

The real design question is where the value gets compared. I could send the value to the client and have the script compare it there, but that means a new property in the script data and a matching change in the client function that consumes `CFSI`. That function is not part of this class, and older cached scripts would probably ignore the new property. The server already knows the list's items when it writes the script, so it can turn the value into indexes and send only `SI`, `EI` and `Const`, the form the client is already given.

That suggests one shared step rather than two separate ones. `ResolveConstants` walks the collection and returns a list in which every entry is plain index form. An entry with a blank `ItemValue` goes into the result as the same object, in the same place. An entry with a value becomes one single-index entry for each list item that has that value, carrying over the constant and the error flag. `CalculateBody` and `DefinePropertiesBody` both loop over this result, so the server and the client cannot drift apart on what a value means.

I considered having `CalculateBody` compare the selected item's value directly, which saves scanning the list. It would leave two different rules for one feature, though: a string comparison on the server and an index expansion for the client. Duplicate values and ordering would then have to be kept in step by hand. The scan is one pass over the items for each entry that has a value, which for a drop-down is a cost I accept.

Duplicates are the reason for resolving to several entries instead of stopping at the first hit. If two items both have the value NY at positions 1 and 4, the entry becomes index 1 and index 4, and selecting either one gives the constant. Because the expanded entries stand where the original stood, a mix of index entries and value entries still follows the rule that the first match wins.

The opposite case is a value that no item has. Such an entry resolves to nothing, so it can never match, and the normal no-match treatment applies. On the client side that could leave the whole collection with nothing to write. I test the resolved count rather than the collection's count before calling `StartArrayProperty`, so `CFSI` is left out altogether, exactly as it is for an empty collection. That way I do not depend on how the script builder renders an array with no elements.

A blank `ItemValue` has to mean that the entry is matched by index, because that is the state of every existing entry. The consequence is that a placeholder item whose value is blank cannot be addressed by value; it still can be addressed by its index, and the property's description says that blank falls back to the two index properties. The setter turns null into blank, so the length tests in `ResolveConstants` and `Name` need no separate guard. The comparison itself is an exact, case-sensitive string match.

For building entries in code I add two constructors, one taking a constant and a value and one taking an error flag and a value. Their second argument is a string where the existing two-argument forms take an int, so existing calls still bind to the same constructors as today. The indexes stay at -1 in these forms and play no part while a value is set. If a caller passes a blank value, the entry is left with start -1, which matches only a list with nothing selected; that follows from the fallback rule and I leave it alone.

`Name` is the designer's label, and without attention it would show "Index: -1" for a value entry, which is misleading. It now begins with "Value: " and the item value, and the constant or the error wording follows as it does for the index forms. The NY entry therefore reads "Value: NY Constant: 8.5". Labels for index entries keep their present text. The collection editor and type converter named on the collection live elsewhere; I expect them to pick up an ordinary public string property, but that still has to be checked.

One timing requirement comes with this. The client receives the indexes that are correct when the script is written, so a data bound list must have its items by then. For the server calculation the items must likewise be in place before the calculation is run. A script that adds or reorders options in the browser can still move items away from the indexes that were sent, which is the same limit index entries already have.

A test should pin the CA, NY, TX list before and after AZ is inserted, checking that NY gives 8.5 in both and CA does not. It should also cover duplicate values, a value missing from the list with `ErrorWhenNoMatch` on and off, a value entry with `Error` set, and an index entry placed ahead of a value entry that covers the same item. On the script side it should check that a value entry is written with equal `SI` and `EI`, that `CFSI` is absent when nothing resolves, and that a collection holding only index entries writes the same properties as today.

@@ -2,7 +2,8 @@
  * Supplies the operand items that a CalculationController's expression combines, along with the
  * action, condition and control-connection classes that turn that expression into client script.
  * Three item kinds are defined: one reuses another controller's whole expression, one maps a
- * list's selected index to constants, and one turns a check state into one of two numbers. Each
+ * list's selected index or item value to constants, and one turns a check state into one of two
+ * numbers. Each
  * item computes its value on the server in CalculateBody and writes the same settings for the
  * client in DefinePropertiesBody. CollectClientIDs reports which controls it depends on. Each item
  * holds a lazily created connection whose Owner is re-pointed in SetOwner. CalculationAction
@@ -379,11 +380,13 @@
 		/// which only entries with StartIndex -1 match. Entries are tested in collection order and
 		/// the first match wins. Example: an entry with Start 2, End 4, Constant 10 and a selected
 		/// index of 3 passes the second test (2 &lt; 3 and 4 &gt;= 3) and returns 10. An entry with
-		/// End -1 matches only its StartIndex.
+		/// End -1 matches only its StartIndex. An entry with an ItemValue is tested through the
+		/// indexes that ResolveConstants finds for it.
 		/// </summary>
 		public override double CalculateBody ()
 		{
-			if (ConstantsForSelectedIndexes.Count > 0) 
+			ArrayList lEntries = ResolveConstants();
+			if (lEntries.Count > 0) 
 			{
 				int lSelectedIndex = -1;
 				if (ListInstance is ListControl)
@@ -391,9 +394,9 @@
 				else if (ListInstance is System.Web.UI.HtmlControls.HtmlSelect)
 					lSelectedIndex = ((System.Web.UI.HtmlControls.HtmlSelect) ListInstance).SelectedIndex;
 
-				for (int i=0; i < ConstantsForSelectedIndexes.Count; i++) 
+				for (int i=0; i < lEntries.Count; i++) 
 				{
-					ConstantForSelectedIndex lCFSI = (ConstantForSelectedIndex) ConstantsForSelectedIndexes[i];
+					ConstantForSelectedIndex lCFSI = (ConstantForSelectedIndex) lEntries[i];
 					int lStart = lCFSI.StartIndex,
 						lEnd = lCFSI.EndIndex;
 
@@ -420,14 +423,17 @@
 			pScriptBuilder.RegisterValue ("LID", ListInstance.ClientID);
 			if (! ErrorWhenNoMatch)
 				pScriptBuilder.RegisterValue ("ConstNM", ConstantWhenNoMatch);
-			if (ConstantsForSelectedIndexes.Count > 0) 
+			// Item values are sent as the indexes they have now, so the list must be filled before
+			// script is written. CFSI is left out when no entry resolves to an index.
+			ArrayList lEntries = ResolveConstants();
+			if (lEntries.Count > 0) 
 			{
 				// Each entry is opened with StartObject and closed with EndElement, and the final
 				// EndElement closes the CFSI array. These calls must stay paired.
 				pScriptBuilder.StartArrayProperty ("CFSI");
-				for (int i=0; i < ConstantsForSelectedIndexes.Count; i++) 
+				for (int i=0; i < lEntries.Count; i++) 
 				{
-					ConstantForSelectedIndex lCFSI = (ConstantForSelectedIndex) ConstantsForSelectedIndexes[i];
+					ConstantForSelectedIndex lCFSI = (ConstantForSelectedIndex) lEntries[i];
 					pScriptBuilder.StartObject();
 					pScriptBuilder.RegisterValue ("SI", lCFSI.StartIndex); 
 					// Normalizes EI so the client always receives an end at least as large as the
@@ -453,6 +459,52 @@
 			
 			return "unknown List control";
 		}
+
+		/// <summary>
+		/// Returns the entries in collection order with every ItemValue turned into indexes. An
+		/// entry without an ItemValue is passed through as it is. One with an ItemValue gives a
+		/// single-index entry for each list item that has that Value, and none when the list lacks
+		/// it. The server calculation and the client script both work from this result.
+		/// </summary>
+		protected virtual ArrayList ResolveConstants ()
+		{
+			ArrayList lEntries = new ArrayList();
+			foreach (ConstantForSelectedIndex lCFSI in ConstantsForSelectedIndexes)
+			{
+				if (lCFSI.ItemValue.Length == 0)
+				{
+					lEntries.Add (lCFSI);
+					continue;
+				}
+
+				ListItemCollection lItems = GetListItems();
+				if (lItems == null)
+					continue;
+				for (int i=0; i < lItems.Count; i++)
+				{
+					if (lItems[i].Value == lCFSI.ItemValue)
+					{
+						ConstantForSelectedIndex lResolved = new ConstantForSelectedIndex(lCFSI.Constant, i);
+						lResolved.Error = lCFSI.Error;
+						lEntries.Add (lResolved);
+					}
+				}
+			}
+			return lEntries;
+		}
+
+		/// <summary>
+		/// The items of the ListControl or HtmlSelect, or null for any other control.
+		/// </summary>
+		protected virtual ListItemCollection GetListItems ()
+		{
+			Control lControl = ListInstance;
+			if (lControl is ListControl)
+				return ((ListControl) lControl).Items;
+			else if (lControl is System.Web.UI.HtmlControls.HtmlSelect)
+				return ((System.Web.UI.HtmlControls.HtmlSelect) lControl).Items;
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -475,8 +527,8 @@
 	}
 
 	/// <summary>
-	/// One index or index range of a list, mapped to either a constant or an error. StartIndex and
-	/// EndIndex both default to -1.
+	/// One index, index range or item value of a list, mapped to either a constant or an error.
+	/// StartIndex and EndIndex both default to -1. ItemValue overrides them when it is assigned.
 	/// </summary>
 	public class ConstantForSelectedIndex
 	{
@@ -514,6 +566,21 @@
 			EndIndex = pEndIndex;
 		}
 
+		/// <summary>
+		/// Item value forms: the entry matches every list item with this Value, wherever it is in
+		/// the list. StartIndex and EndIndex stay at -1.
+		/// </summary>
+		public ConstantForSelectedIndex(double pConstant, string pItemValue)
+		{
+			Constant = pConstant;
+			ItemValue = pItemValue;
+		}
+		public ConstantForSelectedIndex(bool pError, string pItemValue)
+		{
+			Error = pError;
+			ItemValue = pItemValue;
+		}
+
 		#region Public Properties
 
 		[DefaultValue(-1)]
@@ -548,6 +615,25 @@
 		}
 		protected int fEndIndex = -1;
 
+		/// <summary>
+		/// Null is stored as blank, so the length alone tells whether the entry matches by value.
+		/// </summary>
+		[DefaultValue("")]
+		[Category("SelectedIndex Range")]
+		[Description("The Value of the list item to match, wherever it is in the list. When assigned, it overrides StartIndex and EndIndex. When blank, StartIndex and EndIndex are used.")]
+		public virtual string ItemValue
+		{
+		    get 
+		    {
+		        return fItemValue;
+		    }
+		    set 
+		    {
+		        fItemValue = value == null ? "" : value;
+		    }
+		}
+		protected string fItemValue = "";
+
 		[Description("When the list's selected index matches this object's range, use this value. The Error property overrides this value.")]
 		[Category("Value")]
 		[DefaultValue(0.0)]
@@ -592,7 +678,9 @@
 			get 
 			{
 				string lTemp = "";
-				if (EndIndex == -1 || StartIndex == EndIndex)
+				if (ItemValue.Length > 0)
+					lTemp = "Value: " + ItemValue;
+				else if (EndIndex == -1 || StartIndex == EndIndex)
 					lTemp = "Index: " + StartIndex;
 				else
 					lTemp = "StartIndex: " + StartIndex + " EndIndex: " + EndIndex;
